The level's result logic only works when the timer starts at 30 seconds or less and exactly five correct drops are needed. If the start time is set above 30 in the inspector, a player who finishes early sees nothing until the clock falls to 30. A correct drop past the fifth means the win is never recognised, so the level is lost at 0. The drop target and the star thresholds should be settable per level, with today's values as defaults. Any finish above the top threshold should earn three stars. The result should be decided exactly once, and the clock should stop when that happens.

Today Update grades a win with three branches. Each requires correctPlaceCounter == 5 and a fixed band of stopwatchValue: 20 to 30 for three stars, 10 to 19 for two, and 1 to 9 for one. A fourth branch handles failure when stopwatchValue == 0 or incorrectPlace is set. The bands are literal numbers that assume a 30-second start. The drop target is a literal 5 that is repeated in every success branch.

That leaves a real hole. Suppose stopwatchValue is set to 45 in the inspector and the player places the fifth piece with 40 seconds left. None of the three success branches match, because 40 is above 30. The failure branch does not match either. So nothing happens, and the Stopwatch coroutine keeps counting. Ten seconds later the value reaches 30, the first branch matches, and three stars appear with the clock frozen at 30. The player has already finished but waits, and the shown time is wrong.

The exact equality on the counter is a second hole. If correctPlaceCounter ever passes 5 before a success branch fires, no success branch can match again. That can happen in the case above if the player keeps dropping during the dead seconds. The level then runs down to 0 and lands in the failure branch, even though the player met the goal. The callers only ever call IncrementCorrectPlaceCounter and SetIncorrectPlace, so the counter is monotonic. Testing "reached or passed" is the natural reading of the goal.

I want the level's tuning as inspector fields with defaults that reproduce today's grading: requiredCorrectPlaces = 5, threeStarMinSeconds = 20 and twoStarMinSeconds = 10. Unity fills a newly added serialized field from its initializer when the saved scene has no value for it, so existing scenes keep their current behaviour. Grading becomes a small GetStarCount helper: three stars at or above threeStarMinSeconds, two at or above twoStarMinSeconds, otherwise one. There is no upper bound, so a 40-second finish on a 45-second timer earns three stars at once. The success condition in Update still requires stopwatchValue > 0, as all three old branches did.

The code suggests another option: keep the four branches and just widen the literals, for example by dropping the <= 30 test and changing == 5 to >= 5. I prefer to restructure. The appearComponentsCounter == 0 guard and the block of outcome statements are copied into four branches. The failure branch also runs its clock and question-text updates every frame for the rest of the level. A single outcomeShown flag checked at the top of Update, plus ShowSuccess and ShowFailure methods, puts the "decide once" rule in one place. appearComponentsCounter was only ever compared with 0 and incremented to 1, so a bool says what it means. It is private, so no other class depends on it.

Both outcomes share a FinishLevel step. It sets outcomeShown and stopStopWatch, switches to the idle clock, and hides questionText. ShowFailure then plays wrongSound and shows reloadArrow, exactly as the old guarded block did. ShowSuccess starts the star coroutine. One visible difference is intended: on a win the clock now switches to idle at once. Before, that waited for the Stopwatch coroutine's next one-second iteration. This matches the task's requirement that the clock stop when the result is decided.

The three star coroutines share most of their code. Each instantiates copies of some or all of leftStar, middleStar and rightStar with a Z tilt, parents them under Canvas, waits, and finally activates nextArrow. I fold them into one InstantiateStars(int starCount) with a helper that does the instantiate-and-parent step for one template and one angle. The timing has to stay identical.

For three stars the new coroutine does this: left at 50 degrees, wait 0.5, middle at 20, wait 0.5, right at 50, wait 1, then the arrow. For two stars it does left, wait 0.5, middle, wait 1, arrow. For one star it does middle, wait 1, arrow. Each sequence matches the old coroutine of the same count.

The Stopwatch coroutine currently loops a fixed number of times taken from the starting value. When stopped, it keeps waking each second just to set the idle clock. stopStopWatch is never cleared anywhere in the class. So once an outcome stops the clock, those remaining iterations have no purpose. I rewrite it as a loop that runs while stopwatchValue > 0 and the watch is not stopped. I keep the recheck after the wait, so an outcome reached during a second still does not lower the shown time. The idle-clock switch now lives in FinishLevel.

When the timer runs out naturally, the loop ends with the animated clock still active. In the next Update, stopwatchValue == 0 leads to ShowFailure, which switches the clock to idle. That is the same frame-level result as before.

Branch order is kept: success is tested before failure. Before, a fifth correct drop with time in the old bands won even when incorrectPlace was also set in the same frame, and that still holds. One edge case changes. A fifth correct drop above 30 seconds, followed by a wrong drop before the clock reached 30, used to fail. Now the win is graded the moment it happens, so that later wrong drop arrives after outcomeShown and is ignored. I think that is the right outcome, because the player met the goal first. A starting value of 0 still fails immediately through stopwatchValue == 0, and I leave negative misconfigurations as they were.

If a designer sets twoStarMinSeconds above threeStarMinSeconds, the three-star test runs first, so the result is still well-defined, just oddly tuned. I leave that to whoever configures the level rather than adding validation.

Several comments become false and must change: the header describing the old flow and the "exactly 5" rule, the doc comments on appearComponentsCounter and correctPlaceCounter, the band explanation in Update, the note on IncrementCorrectPlaceCounter, and the Stopwatch comment about a fixed number of ticks. The public members that DetectSmileyController calls keep their names and signatures. The scene-loading methods are untouched.

A test, probably a play-mode test driving the public methods, should pin down these cases, using the default fields unless stated:
- Five increments with 25, 15 and 5 seconds left give three, two and one stars.
- With the start set to 45, a fifth increment at 40 shows three stars immediately and freezes the shown value at 40.
- A sixth increment before the outcome still wins.
- SetIncorrectPlace after a win changes nothing.
- Reaching 0 shows reloadArrow once and spawns a single wrongSound.

@@ -1,8 +1,8 @@
 /*
- * Runs a timed level that is won by five correct drops and lost by a wrong drop or by the timer
- * reaching 0. Drop handlers call IncrementCorrectPlaceCounter or SetIncorrectPlace. Update checks
- * those fields against stopwatchValue each frame and, only once, shows stars or the failure sound
- * and reload arrow, then freezes the Stopwatch coroutine's countdown.
+ * Runs a timed level that is won by a set number of correct drops and lost by a wrong drop or by
+ * the timer reaching 0. Drop handlers call IncrementCorrectPlaceCounter or SetIncorrectPlace.
+ * Update decides the outcome once: stars graded by the seconds left, or the failure sound and
+ * reload arrow. Deciding it ends the Stopwatch coroutine's countdown and idles the clock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +25,26 @@
     public AdController adController;
 
     /// <summary>
-    /// Stays 0 until an outcome is shown, so the guarded blocks in Update run at most once.
+    /// Correct drops needed to win; reaching or passing it counts.
     /// </summary>
-    private int appearComponentsCounter;
+    public int requiredCorrectPlaces = 5;
+    /// <summary>
+    /// Seconds left at or above which a win earns three stars.
+    /// </summary>
+    public int threeStarMinSeconds = 20;
+    /// <summary>
+    /// Seconds left at or above which a win earns two stars; anything lower earns one.
+    /// </summary>
+    public int twoStarMinSeconds = 10;
+
+    /// <summary>
+    /// Set when an outcome is shown, so Update decides the level at most once.
+    /// </summary>
+    private bool outcomeShown;
     private bool stopStopWatch;
 
     /// <summary>
-    /// Count of correct drops; Update's success branches test for exactly 5.
+    /// Count of correct drops; Update compares it with requiredCorrectPlaces.
     /// </summary>
     private int correctPlaceCounter;
     /// <summary>
@@ -51,120 +64,69 @@
 
     IEnumerator Stopwatch()
     {
-        // Runs a fixed number of one-second ticks taken from the starting value; paused ticks
-        // still count toward that number.
-        for (int i = stopwatchValue; i >= 1; i--)
+        // Counts down one second per tick until the timer reaches 0 or an outcome stops it;
+        // the outcome itself switches the clock back to idle.
+        while (stopwatchValue > 0 && !stopStopWatch)
         {
-            if(!stopStopWatch)
-            {
-                idleStopwatchClock.SetActive(false);
-                animatedStopwatchClock.SetActive(true);
-                yield return new WaitForSeconds(1);
-                // Rechecked after the wait so that an outcome reached during that second does not
-                // lower the shown time once more.
-                if(!stopStopWatch) stopwatchValue--;
-                PrintStopwatchValue();
-            }
-            else
-            {
-                idleStopwatchClock.SetActive(true);
-                animatedStopwatchClock.SetActive(false);
-                yield return new WaitForSeconds(1);
-            }
+            idleStopwatchClock.SetActive(false);
+            animatedStopwatchClock.SetActive(true);
+            yield return new WaitForSeconds(1);
+            // Rechecked after the wait so that an outcome reached during that second does not
+            // lower the shown time once more.
+            if(!stopStopWatch) stopwatchValue--;
+            PrintStopwatchValue();
         }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Bands by seconds left: 20 to 30 gives three stars, 10 to 19 gives two, and 1 to 9 gives
-        // one. For example, a fifth correct drop with 15 left gives two stars.
-        if (correctPlaceCounter == 5 && stopwatchValue >= 20 && stopwatchValue <= 30)
+        // Decides the level once. A win is graded by the seconds left: threeStarMinSeconds or
+        // more gives three stars, twoStarMinSeconds or more gives two, and anything above 0 gives
+        // one. With the defaults, a win with 15 left gives two stars.
+        if (outcomeShown) return;
+
+        if (correctPlaceCounter >= requiredCorrectPlaces && stopwatchValue > 0)
         {
-            if (appearComponentsCounter == 0)
-            {
-                StartCoroutine(InstantiateThreeStars());
-                stopStopWatch = true;
-                appearComponentsCounter++;
-                questionText.SetActive(false);
-            }
-        }
-        else if (correctPlaceCounter == 5 && stopwatchValue >= 10 && stopwatchValue < 20)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                StartCoroutine(InstantiateTwoStars());
-                stopStopWatch = true;
-                appearComponentsCounter++;
-                questionText.SetActive(false);
-            }
-        }
-        else if (correctPlaceCounter == 5 && stopwatchValue > 0 && stopwatchValue < 10)
-        {
-            if (appearComponentsCounter == 0)
-            {
-                StartCoroutine(InstantiateOneStars());
-                stopStopWatch = true;
-                appearComponentsCounter++;
-                questionText.SetActive(false);
-            }
+            ShowSuccess(GetStarCount(stopwatchValue));
         }
         else if (stopwatchValue == 0 || incorrectPlace)
         {
-            // Runs every frame while this condition holds; only the sound, the reload arrow and
-            // the timer stop are guarded to happen once.
-            idleStopwatchClock.SetActive(true);
-            animatedStopwatchClock.SetActive(false);
-            questionText.SetActive(false);
-            if (appearComponentsCounter == 0)
-            {
-                Instantiate(wrongSound, transform.position, Quaternion.identity);
-                reloadArrow.SetActive(true);
-                stopStopWatch = true;
-                appearComponentsCounter++;
-            }
+            ShowFailure();
         }
     }
 
 
 
-    IEnumerator InstantiateThreeStars()
+    IEnumerator InstantiateStars(int starCount)
     {
-        // Copies each star template with a Z tilt and parents it under Canvas, keeping its values
-        // as local ones; the stars appear 0.5 s apart.
-        Image tempLeftStarImage = Instantiate(leftStar, leftStar.transform.position, Quaternion.Euler(0f, 0f, 50f));
-        tempLeftStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-        yield return new WaitForSeconds(0.5f);
-        Image tempMiddleStarImage = Instantiate(middleStar, middleStar.transform.position, Quaternion.Euler(0f, 0f, 20f));
-        tempMiddleStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-        yield return new WaitForSeconds(0.5f);
-        Image tempRightStarImage = Instantiate(rightStar, rightStar.transform.position, Quaternion.Euler(0f, 0f, 50f));
-        tempRightStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
+        // Shows one to three stars 0.5 s apart: the middle star always, the left star from two
+        // stars up and the right star only for three; the next arrow follows 1 s later.
+        if (starCount >= 2)
+        {
+            InstantiateStar(leftStar, 50f);
+            yield return new WaitForSeconds(0.5f);
+        }
+        InstantiateStar(middleStar, 20f);
+        if (starCount >= 3)
+        {
+            yield return new WaitForSeconds(0.5f);
+            InstantiateStar(rightStar, 50f);
+        }
         yield return new WaitForSeconds(1f);
         nextArrow.SetActive(true);
     }
 
-    IEnumerator InstantiateTwoStars()
+    void InstantiateStar(Image starTemplate, float zAngle)
     {
-        Image tempLeftStarImage = Instantiate(leftStar, leftStar.transform.position, Quaternion.Euler(0f, 0f, 50f));
-        tempLeftStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-        yield return new WaitForSeconds(0.5f);
-        Image tempMiddleStarImage = Instantiate(middleStar, middleStar.transform.position, Quaternion.Euler(0f, 0f, 20f));
-        tempMiddleStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-        yield return new WaitForSeconds(1f);
-        nextArrow.SetActive(true);
-    }
-
-    IEnumerator InstantiateOneStars()
-    {
-        Image tempMiddleStarImage = Instantiate(middleStar, middleStar.transform.position, Quaternion.Euler(0f, 0f, 20f));
-        tempMiddleStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
-        yield return new WaitForSeconds(1f);
-        nextArrow.SetActive(true);
+        // Copies the star template with a Z tilt and parents it under Canvas, keeping its values
+        // as local ones.
+        Image tempStarImage = Instantiate(starTemplate, starTemplate.transform.position, Quaternion.Euler(0f, 0f, zAngle));
+        tempStarImage.transform.SetParent(GameObject.Find("Canvas").transform, false);
     }
 
     /// <summary>
-    /// Called once per correct drop; Update reacts only when the count is exactly 5.
+    /// Called once per correct drop; Update reacts once the count reaches requiredCorrectPlaces.
     /// </summary>
     public void IncrementCorrectPlaceCounter()
     {
@@ -180,6 +142,36 @@
     void PrintStopwatchValue()
     {
         stopwatchValueText.text = stopwatchValue.ToString();
+    }
+
+    int GetStarCount(int secondsLeft)
+    {
+        if (secondsLeft >= threeStarMinSeconds) return 3;
+        if (secondsLeft >= twoStarMinSeconds) return 2;
+        return 1;
+    }
+
+    void ShowSuccess(int starCount)
+    {
+        FinishLevel();
+        StartCoroutine(InstantiateStars(starCount));
+    }
+
+    void ShowFailure()
+    {
+        FinishLevel();
+        Instantiate(wrongSound, transform.position, Quaternion.identity);
+        reloadArrow.SetActive(true);
+    }
+
+    void FinishLevel()
+    {
+        // Marks the outcome as shown and stops the countdown at the current value.
+        outcomeShown = true;
+        stopStopWatch = true;
+        idleStopwatchClock.SetActive(true);
+        animatedStopwatchClock.SetActive(false);
+        questionText.SetActive(false);
     }
 
     //----------------------------------------Scene Manager-------------------------------------
